Numbered point names always begin at zero. If points are created in several batches under one base name, the second batch repeats names from the first, which makes them hard to tell apart. Callers should be able to choose the number a batch begins with, and find out afterwards which number comes next. A negative beginning number should be rejected. Callers that choose nothing keep today's names.

AddPoints sets its counter to zero on every run and appends it to BaseName for each valid point. Within one command that gives contiguous names, but a second command with the same base name knows nothing of the first. With base name "P" and points valid, invalid, valid, the first command produces "P0" and "P1". A second command with two valid points produces "P0" and "P1" again. Whether AddPoint itself tolerates or alters repeated names still has to be checked, but this class at least should be able to ask for distinct ones.

The smallest remedy is to let the caller supply the first number. That alone is awkward, though, because the caller cannot derive the follow-up number from the size of the list: invalid points are skipped without using up a number. In the example the list has three entries but only two numbers are used. So the command also has to report where it stopped. With a StartIndex of 0 the first command leaves NextIndex at 2; a second one given 2 produces "P2" and "P3" and leaves NextIndex at 4.

I considered having the command look through the parent for existing names and carry on from the highest. That would change the names present callers get, and it would need a rule for parsing names that people may have typed by hand. An explicit number is predictable and leaves the decision with the caller. I add it through a second constructor that chains to the four-argument one, so existing construction calls bind as before, StartIndex stays 0 for them, and their names still begin at zero.

A negative number would yield names such as "P-1", which read like a separator followed by a 1, so the new constructor throws ArgumentOutOfRangeException for it. Throwing at construction is reasonable here because only code that uses the new argument can run into it. NextIndex begins equal to StartIndex, so it is already meaningful before the command runs, and it still holds that value if every point turns out to be invalid. It is assigned once the loop is finished, so an exception from AddPoint leaves it at its earlier value. Running the same command again begins at StartIndex again and asks for the same names, just as the counter restarts today. Without a base name the name passed on is still null, but the kept points are counted all the same. The comment that gives "P0" and "P1" as the names holds only for a start of zero, so it has to say so.

Tests should pin down the default names, the names for a start of 2, NextIndex after a list with an invalid point in the middle, NextIndex when no point is valid, and the exception for -1.

@@ -27,9 +27,31 @@
             BaseName = baseName;
         }
 
+        // Numbers the points from startIndex instead of zero, so that several commands can share
+        // one base name without repeating names.
+        public CreatePointsCommand(IFacade facade, Toy parent, IReadOnlyList<(NVector3 pt, NVector3 normal)> points, string? baseName, int startIndex)
+            : this(facade, parent, points, baseName)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+            }
+
+            StartIndex = startIndex;
+            NextIndex = startIndex;
+        }
+
         public Toy Parent { get; }
         public IReadOnlyList<(NVector3 pt, NVector3 normal)> Points { get; }
         public string? BaseName { get; }
+
+        // The index given to the first point that is kept.
+        public int StartIndex { get; }
+
+        // The index that follows the last point created by Do. It equals StartIndex until Do has
+        // created a point. Skipped points use no index, so this can be less than
+        // StartIndex + Points.Count.
+        public int NextIndex { get; private set; }
 
         public override void Do(CancellationToken cancelToken = default(CancellationToken))
         {
@@ -58,7 +80,7 @@
         private List<Cubby> AddPoints()
         {
             var cubbies = new List<Cubby>(Points.Count);
-            int counter = 0;
+            int counter = StartIndex;
 
             foreach (var (pt, normal) in Points)
             {
@@ -66,14 +88,17 @@
                 if (!pt.IsValid()) continue;
 
                 // The counter advances only for points that are kept, so names stay contiguous:
-                // with base name "P" and points valid, invalid, valid, the names are "P0" and
-                // "P1". Without a base name, null is passed as the name.
+                // with base name "P", start index 0 and points valid, invalid, valid, the names
+                // are "P0" and "P1"; with start index 2 they are "P2" and "P3". Without a base
+                // name, null is passed as the name.
                 string? name = (BaseName != null) ? $"{BaseName}{counter}" : null;
                 
                 var cubby = Facade.Building.AddPoint(Parent, name, pt, normal);
                 cubbies.Add(cubby);
                 counter++;
             }
+
+            NextIndex = counter;
 
             // A dirt sweep is requested only when at least one point was added.
             if (cubbies.Count > 0)
